The on-foot view always resumes from the angles it last built up from the mouse, starting at zero. If the player is spawned facing some direction, or is turned by other code while looking is switched off, that facing is overwritten as soon as mouse look runs, and the view jumps. We want a per-prefab setting that makes looking carry on from the way the player already faces whenever control begins or resumes. Code that turns the player during play also needs a way to ask for this. Prefabs that do not opt in must behave as they do now.

The view is held in `rotation`, which starts at `Vector2.zero` and is summed over frames. At the end of `MouseLook` the body gets `new Vector3(0, rotation.x, 0)` and the camera pivot gets `new Vector3(-rotation.y, 0, 0)`. Both are absolute assignments, so whatever angles the transforms held before are discarded. Nothing in `OnStartAuthority` takes the current facing into account; it only fetches the controls.

Two situations make this show. One is the first look update after a spawn that points the player somewhere other than zero. The other is resuming after a pause: I know that `PlayerInteractShip` sets `enabled` on this component, so looking is switched off and on around ship use. If the ship code turns the player in between, which is probable but still has to be checked, the body snaps back to the yaw summed before boarding.

Take a body whose local yaw is 90 when control begins, with mouse movement worth 2 degrees in the first frame. Today `rotation.x` goes from 0 to 2 and the body is written to 2, a jump of 88 degrees. With the setting on, `rotation.x` is first loaded with 90, the same movement brings it to 92, and the player turns by just the 2 degrees the mouse asked for.

The obvious place to read the facing is directly in `OnEnable` and `OnStartAuthority`, but that depends on call order. If other code enables this component first and turns the player a line later, an immediate read captures the old angle and the jump returns. So I only raise a flag, `alignPending`, at those moments and do the reading at the top of `MouseLook`. Any turn made between the request and that look update is then included. A request made while the component is disabled also simply waits until looking runs again.

Both hooks are needed. `OnEnable` covers resuming after a pause, and it also covers the initial creation, because the flag stays raised until a look update consumes it. `OnStartAuthority` covers authority arriving on a component that has been enabled all along, including a second time, when `rotation` may hold old sums. Raising the flag twice before the first look update is harmless.

Pitch needs care, because Unity reports Euler angles from 0 to 360 while `rotation.y` is a signed value that is positive when looking up. A pivot tilted up by 30 degrees reads back as X 330. Negating that directly gives -330, which the pitch clamp would turn into -60 with the default limits, so the player would suddenly stare at the ground. `Mathf.DeltaAngle(0, 330)` gives -30, and negating it gives 30, which is the right value. I load the angles before the mouse input is added and the clamp applied, so a pivot left outside the limits is still brought back within them. Yaw needs no such treatment, since it is not clamped and 350 and -10 give the same body rotation.

I make the behaviour a serialized option, `keepFacing`, that defaults to false. Existing prefabs therefore never raise the flag by themselves, and their accumulated view carries on exactly as before. Turning it on for everyone would alter where players look after leaving a ship, and that is a choice for whoever owns the prefab. Some code may also turn a player while looking is active, for example a respawn, and neither hook fires then. For that I add a public `RequestViewAlign`, which works regardless of the option, since calling it is already an explicit wish.

One limit remains. The angles are read from the owner's own transforms at the next look update, so if the server does the turning, the new facing has to reach the owner before the request is consumed. Callers in that position should make the request on the owning client once the turn has arrived.

A test should turn the body to 90 with the option on, let one look update run without mouse movement and expect the yaw to stay at 90; with the option off it should expect 0. A second should tilt the pivot to X 330 and expect it unchanged after alignment, which pins the angle unwrapping. A third should disable the component, turn the body, enable it again and check that the new yaw survives, with the turn made both before and after enabling in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Turns the owning player's view from mouse input. Yaw builds up and rotates the whole body around
  * its up axis. Pitch builds up, is clamped, and tilts only cameraPivotGO. The controls are taken
- * from GroundPlayerSystem when authority starts.
+ * from GroundPlayerSystem when authority starts. With keepFacing set, or after RequestViewAlign,
+ * both angles are first taken from the transforms so the view carries on from the current facing.
  */
 using UnityEngine;
 using Mirror;
@@ -27,15 +28,44 @@
     [Header("Rotation")]
     [SerializeField] private float minLookY = -60;
     [SerializeField] private float maxLookY = 60;
+    [Tooltip("Start from the way the player already faces each time looking begins or resumes.")]
+    [SerializeField] private bool keepFacing = false;
 
     /// <summary>
     /// x holds yaw and y holds pitch, in degrees, summed over frames; only y is clamped.
+    /// AlignViewToFacing replaces both with the angles the transforms hold.
     /// </summary>
     private Vector2 rotation = Vector2.zero;
+
+    /// <summary>
+    /// True while the next look update still has to take over the current facing.
+    /// </summary>
+    private bool alignPending = false;
 
     public override void OnStartAuthority()
     {
         controls = groundPlayerSystem.controls;
+        if (keepFacing)
+        {
+            RequestViewAlign();
+        }
+    }
+
+    void OnEnable()
+    {
+        if (keepFacing)
+        {
+            RequestViewAlign();
+        }
+    }
+
+    /// <summary>
+    /// Makes the next look update start from the angles the body and camera pivot hold at that time.
+    /// For code that turns the player itself; works whether or not keepFacing is set.
+    /// </summary>
+    public void RequestViewAlign()
+    {
+        alignPending = true;
     }
 
     // Update is called once per frame
@@ -51,6 +81,12 @@
     [Client]
     private void MouseLook()
     {
+        // Read here and not at the request, so a turn made later in the same frame still counts.
+        if (alignPending)
+        {
+            AlignViewToFacing();
+        }
+
         // Falls back to 0.1 when no settings manager exists.
         float sensitivity = 0.1f;
         if (ControlSettingsManager.instance != null)
@@ -74,4 +110,15 @@
         // Pitch is negated because a positive X Euler angle tilts the camera down.
         cameraPivotGO.transform.localEulerAngles = new Vector3(-rotation.y, 0, 0);
     }
+
+    /// <summary>
+    /// Loads yaw from the body and pitch from the camera pivot.
+    /// </summary>
+    private void AlignViewToFacing()
+    {
+        rotation.x = transform.localEulerAngles.y;
+        // Euler angles read back from 0 to 360, so 330 has to become -30 before it is negated.
+        rotation.y = -Mathf.DeltaAngle(0, cameraPivotGO.transform.localEulerAngles.x);
+        alignPending = false;
+    }
 }
